In the pen input mask editor, writing a character into a cell or erasing one cannot be undone. Undo and Redo only see changes made by replacing the whole text. So after a user writes or erases a few characters, Undo either does nothing or jumps back past all of that work to an older state.

Each single-cell write or erase that actually changes what the cell shows should become its own undo step, and Redo should work for it too. Writes that the mask rejects, and writes that leave the cell looking the same, should not create undo steps.

Today the editor has two ways to change its content. The Text setter replaces everything. It pushes an UndoData snapshot of the old text and selection, unless the bypass flag is set, and then spreads the new value over the sections. The other way is UpdateDisplayCharText, which writes one character into one cell. SelText uses it for every character written at the caret, and RemoveCharacterAt uses it to clear a cell. Its own doc comment says that, unlike the Text setter, nothing is pushed onto the undo stack. That is the gap. The edits a pen user makes most often are exactly the ones Undo cannot reverse.

The cause is simply that the snapshot logic sits inline in the Text setter. The cell write path never calls it. Undo and Redo themselves are fine. They pop an UndoData, set the bypass flag, assign Text and restore the selection. They just never receive any entries for cell edits.

First I pull the snapshot into a small private helper, RecordUndoSnapshot. It pushes new UndoData(Text, SelStart, SelLength) and clears RedoStack. The Text setter calls it in place of its two inline lines, so its behaviour stays the same. The cell write path then calls the same helper, so both paths record history the same way. A fresh user edit also throws away the redo history, as any editor does.

Next, where to hook the cell path. I could push the snapshot in the SelText setter before calling UpdateDisplayCharText. But at that point I do not yet know whether the cell is editable or whether MatchChar accepts the character. Handwriting recognition often produces characters the mask refuses, and pushing first would fill the stack with empty undo steps. I would have to repeat the editable and MatchChar checks to avoid that. I could also change the existing two-argument UpdateDisplayCharText to always record. But it is internal, and other parts of the panel may call it directly for purposes that should not create history. Changing it silently would alter their behaviour.

So I add an overload, UpdateDisplayCharText(char, int, bool recordUndo), that holds the real logic. The two-argument version forwards to it with false, so any existing caller gets exactly what it gets today. SelText and RemoveCharacterAt pass true. The snapshot is taken inside, after the range, IsEditable and MatchChar checks pass and before the cell's Char is assigned. The snapshot therefore holds the text and caret as they were before the write.

I also skip the snapshot when the write does not change what Text shows. Text maps a '\0' cell to a space. A small static helper, GetDisplayedChar, does the same mapping, and I compare the old and new displayed characters. Clearing an empty cell, or writing the same digit over itself, then records nothing. This matters for more than tidiness. If a snapshot's text equalled the current text, Undo would assign an identical string. The Text setter's comparison would then return early without resetting the bypass flag. The next genuine whole-text change would then wrongly skip its own snapshot.

That leaked flag is a weakness in Undo and Redo that more snapshots make more likely to show up. For example, SetText may not restore a snapshot exactly, so a Redo could meet an equal text. To close it, I clear bypassUndoRedoUpdateOnTextSet right after the Text assignment in both Undo and Redo. When the setter did change the text it has already cleared the flag, so this extra reset is harmless. When it returned early, the reset stops the flag from leaking.

Here is a concrete case. Take a mask of three digit cells, a literal '-' and two digit cells, with Text reading "12 -45" and the caret at 2. The user writes '3'. Under the present lines, cell 2 becomes '3' and Text becomes "123-45". SetSelection(3, 0) goes through EditNewSelStart, which finds cell 3 non-editable while moving right and lands on 4. The undo stack is untouched. base.Initialize cleared it, so if nothing else has replaced the whole text, Undo pops nothing and returns "123-45". Under the new lines, the write pushes ("12 -45", 2, 0) before storing the digit. Undo then pushes ("123-45", 4, 0) onto the redo stack and assigns "12 -45" with the bypass flag set. The Text setter moves the caret toward the end, and Undo then restores the caret to 2. Redo brings back "123-45" with the caret at 4.

A second case: with the caret on cell 2, which is empty, RemoveCharacterAt(2) is called. Old and new displayed characters are both a space, so no snapshot is taken. UpdateDisplayCharText still returns true as before, the caret is placed on cell 2, and OnTextChanged still fires, just as it did. If cell 2 held '3', the displayed character changes from '3' to a space. A snapshot of "123-45" is pushed, and Undo puts the '3' back.

One thing still has to be checked. Undo restores cells by handing the snapshot text to EditorWithMask.SetText, and that text contains spaces where cells were empty. How SetText treats a space in a digit position is outside this class. It probably leaves the cell empty or stores a space, and both display the same. Whole-text undo already depends on this, so cell undo inherits the same behaviour rather than adding a new risk.

SelLength is always forced to zero, so every snapshot carries a selection length of 0. Restoring it through SetSelection is harmless. The Text setter's undo behaviour, the bypass flag's meaning and the section validation marking are all unchanged. Only the owning section's Tag is set back to -1, as before.

I also considered merging a run of consecutive written characters into a single undo step, as some text boxes do. In this panel each handwritten character is recognised and committed on its own. It is more natural for Undo to take back the last character the user wrote than a whole run, and merging would need timing or grouping state this class does not have.

Comments need attention too. The class header should say that single-cell writes and erasures are undoable. The SelText and RemoveCharacterAt comments should say that a changing write records a snapshot first. The old doc comment on UpdateDisplayCharText, which says nothing is pushed onto the undo stack, becomes accurate only for the two-argument overload, so I reword it.

A test should pin down several things. Writing an accepted character pushes exactly one undo entry, and Undo restores both the previous Text and the caret. Redo reapplies the character and restores the later caret. A character rejected by MatchChar, or one written to a literal cell, leaves both stacks unchanged. Clearing an already empty cell, or rewriting the same character, adds no entry. A new write after an Undo empties the redo stack. After an Undo whose snapshot text equals the current text, the next whole-text assignment still records its own snapshot.

@@ -7,7 +7,9 @@
  * for checking, and validation runs only when something asks for it. The sections and the prompt
  * and pad characters come from the objects passed to Initialize, so Initialize has to run before
  * the text or the selection is used. The selection length is forced to zero, and the caret is
- * steered onto editable cells.
+ * steered onto editable cells. Writing or clearing a single cell through SelText or
+ * RemoveCharacterAt records an undo snapshot when it changes what the cell shows, just as
+ * replacing the whole text does.
  */
 using System;
 using System.Text;
@@ -74,6 +76,7 @@
 			// the caret, or empty past the end.
 			get {return this.GetCharacterAt(this.SelStart);}
 			// Only the first character of the value is used, and an empty value clears the cell.
+			// A write that changes what the cell shows records an undo snapshot first.
 			// On success the caret moves one cell right through EditNewSelStart. If no editable
 			// cell lies to the right, it settles back on the nearest editable cell to the left.
 			set
@@ -81,11 +84,11 @@
 				bool inputSuccess = false;
 				if (value.Length < 1)
 				{
-					inputSuccess = this.UpdateDisplayCharText('\0', this.SelStart);
+					inputSuccess = this.UpdateDisplayCharText('\0', this.SelStart, true);
 				}
 				else
 				{
-					inputSuccess = this.UpdateDisplayCharText(value.ToCharArray()[0], this.SelStart);
+					inputSuccess = this.UpdateDisplayCharText(value.ToCharArray()[0], this.SelStart, true);
 				}
 
 				if (inputSuccess)
@@ -316,8 +319,7 @@
 				{		
 					if (!this.bypassUndoRedoUpdateOnTextSet)
 					{
-						this.UndoStack.Push(new UndoData(this.Text,this.SelStart,this.SelLength));
-						this.RedoStack.Clear();
+						this.RecordUndoSnapshot();
 					}
 					else
 					{
@@ -399,19 +401,53 @@
 		}
 
 		/// <summary>
-		/// The single write path used by SelText and RemoveCharacterAt. It rejects indexes out of
+		/// Pushes the current text and selection onto the undo stack and clears the redo stack.
+		/// </summary>
+		private void RecordUndoSnapshot()
+		{
+			this.UndoStack.Push(new UndoData(this.Text,this.SelStart,this.SelLength));
+			this.RedoStack.Clear();
+		}
+
+		/// <summary>
+		/// The character Text shows for a cell holding the given value: an empty cell shows a space.
+		/// </summary>
+		private static char GetDisplayedChar(char cellChar)
+		{
+			return cellChar == '\0' ? ' ' : cellChar;
+		}
+
+		/// <summary>
+		/// Writes one cell without recording anything on the undo stack. It rejects indexes out of
 		/// range, literal cells and characters that MatchChar refuses. '\0' always clears an
-		/// editable cell. Only the owning section is marked for validation, and unlike the Text
-		/// setter, nothing is pushed onto the undo stack.
+		/// editable cell. Only the owning section is marked for validation.
 		/// </summary>
 		internal bool UpdateDisplayCharText(char newChar, int characterIndex)
 		{
+			return this.UpdateDisplayCharText(newChar, characterIndex, false);
+		}
+
+		/// <summary>
+		/// The single write path used by SelText and RemoveCharacterAt, which pass true for
+		/// recordUndo. When recordUndo is true and the accepted character changes what the cell
+		/// shows, the text and selection before the write are pushed onto the undo stack and the
+		/// redo stack is cleared, as the Text setter does. An empty cell and a space both show as a
+		/// space, so swapping one for the other records nothing.
+		/// </summary>
+		internal bool UpdateDisplayCharText(char newChar, int characterIndex, bool recordUndo)
+		{
 			if (characterIndex >= 0 && characterIndex < this.DisplayChars.Count)
 			{
 				if (this.DisplayChars[characterIndex].IsEditable)
 				{
 					if (newChar == '\0' || this.DisplayChars[characterIndex].MatchChar(newChar))
 					{
+						if (recordUndo &&
+							MaskEditor.GetDisplayedChar(this.DisplayChars[characterIndex].Char) != MaskEditor.GetDisplayedChar(newChar))
+						{
+							this.RecordUndoSnapshot();
+						}
+
 						this.DisplayChars[characterIndex].Char = newChar;
 
 						this.SectionsCollection[(int)this.DisplayChars[characterIndex].Tag].Tag = -1;
@@ -440,6 +476,9 @@
 				/* set the flag to make sure we don't mess up the UndoStack when setting the text property */
 				this.bypassUndoRedoUpdateOnTextSet = true;
 				this.Text = redoData.Text;
+				// Cleared here as well, because the setter leaves the flag set when the text is
+				// already equal.
+				this.bypassUndoRedoUpdateOnTextSet = false;
 				// The selection is restored after the text, because the Text setter moves the
 				// caret toward the end.
 				this.SetSelection(redoData.SelStart, redoData.SelLength);
@@ -460,6 +499,7 @@
 				/* set the flag to make sure we don't mess up the UndoStack when setting the text property */
 				this.bypassUndoRedoUpdateOnTextSet = true;
 				this.Text = undoData.Text;
+				this.bypassUndoRedoUpdateOnTextSet = false;
 				this.SetSelection(undoData.SelStart, undoData.SelLength);
 				this.EnsureInsertionPointInView();
 			}
@@ -638,8 +678,9 @@
 		internal override string RemoveCharacterAt(int characterIndex)
 		{
 			// The cell is cleared to '\0' rather than shifting later characters left, and the
-			// caret is placed on the cleared cell.
-			if (this.UpdateDisplayCharText('\0',characterIndex))
+			// caret is placed on the cleared cell. Clearing a cell that showed a character
+			// records an undo snapshot first.
+			if (this.UpdateDisplayCharText('\0',characterIndex, true))
 			{
 				this.SetSelection(characterIndex, 0);
 				this.EnsureInsertionPointInView();
